The main window can switch screens forward but never back. Once a screen hands over to another one, returning means the caller must know the exact earlier screen type and show it again, and that also repeats its show step. Screens reached from several places, such as a detail view opened from different lists, have no reliable way to return to where the user came from. The controller should remember which screens were shown before and let callers return to them in order. It should also offer a way to forget that trail and a limit on how long the trail grows.

Today `ShowUIAsync<T>` looks up or creates the single instance of `T`. It hides every other screen in `_uis`, stores the new one in `_current`, makes it visible, brings it to the front and keeps `_modal` above it. Then it runs the optional `onShow`. The old value of `_current` is overwritten and lost. Nothing else in the class records which screens were shown, so the controller cannot answer "what was showing before this one". A caller that wants to return has to remember the type itself and call `ShowUIAsync` with it. That runs that call's `onShow` again, which is not what "go back" should mean.

I want the controller to keep a trail of earlier screens and to offer a `GoBack` that reshows the most recent one. I also want a `CanGoBack` check so callers can enable or disable a back button. `ClearHistory` lets a flow such as logging out or returning home start a fresh trail. `MaxHistory` bounds the trail. These are the only names callers need, and none of the existing members change signature.

The activation steps are the same whether a screen is reached forward or backward. So I move the block from the visibility loop through `_modal?.BringToFront()` into a private `Activate(Control ui)`, and `ShowUIAsync` calls it. `GoBack` cannot reuse `ShowUIAsync` itself. That method is generic and keyed by `typeof(T)`, while the history holds plain `Control` references. Going through the generic path would also mean going from a runtime type back to a type argument via reflection, for no gain. The controls in the trail are already the one instance per type held in `_uis`, so showing them again needs no lookup and no creation. Keeping one `Activate` means the modal rule, that an open modal stays above whatever screen comes forward, holds for both directions without being repeated.

The push happens in `ShowUIAsync` just before `Activate`, and only when `_current` is not null and differs from the screen being shown. The first screen ever shown leaves nothing behind. Showing the screen that is already current, for example to run its `onShow` again, does not put a duplicate on the trail. The push sits after the creation callbacks have been awaited, so `_current` is read at the moment of the switch and not before the awaits. If something else changes the screen while a creation callback is running, whatever is current at the switch is what gets remembered.

`GoBack` is synchronous and returns false when the trail is empty. Otherwise it removes the last entry and activates it without pushing anything, so repeated calls walk further back. It does not run any `onShow`. The callback belongs to the original `ShowUIAsync` call and is not stored, and returning to a screen should show it as the user left it. A caller that wants a refresh on return can still call `ShowUIAsync` with a callback instead. Creation callbacks are not involved, because every screen on the trail already exists.

For the trail I use a `List<Control>` and not a `Stack<Control>`. With a list, the oldest entry can be dropped from index 0 when the limit is exceeded, and a stack cannot trim its bottom. `MaxHistory` defaults to 20 and carries `[DefaultValue(20)]`, so the designer does not serialize it into the form's designer code unless someone changes it. A value of 0 turns the trail off entirely. Negative values throw `ArgumentOutOfRangeException`, which is a standard library exception. Lowering the limit trims the oldest entries right away, so the list never holds more than the limit. `CanGoBack` is read-only and marked `[Browsable(false)]` so it stays out of the property grid. `System.ComponentModel` is already imported for `IContainer`, so both attributes need no new using.

Here is an example with screens A, B and C. Under the present lines, showing A, then B, then C leaves `_current` as C, and nothing records A or B. The only way back to B is `ShowUIAsync<B>()`, which reruns whatever `onShow` that call carries. Under the new lines the same sequence leaves the trail as [A, B]. `GoBack()` shows B and returns true, leaving [A]. A second call shows A and returns true, leaving the trail empty. A third call returns false and changes nothing.

A second example is A, B, then A again. The trail becomes [A, B] with A current. `GoBack()` shows B, which is what the user saw last, and not A twice. If the history ever held more than 20 screens with the default limit, the 21st push would drop the oldest and keep the newest 20.

Entries in the trail are references to controls that `_uis` already owns and that sit in `Controls`. Holding them adds no lifetime concerns. Nothing disposes or removes screens today, so an entry cannot point at a control that has left the panel. `HideModal` and `ShowModal` do not touch the trail. A modal stays above the screen `GoBack` brings forward, exactly as it does after `ShowUIAsync`. The file's header comment and the class summary describe what the controller keeps, so both need a sentence about the trail. The comment that moves into `Activate` still reads correctly there.

Existing callers keep working unchanged. The main form constructs the controller through the `IContainer` overload. `ShowUIAsync` still returns true, still runs creation callbacks first and `onShow` last, and still leaves the same screen visible and current. The only new observable effect is that the trail grows.

A test should follow the main-screen tests' pattern of pulling `mainControllerView2` from the form. It should show three distinct screen types and assert that `GoBack` returns true twice, then false. It should check after each call that `GetCurrentUI()` is the expected instance and that only that instance is visible. It should show the same type twice and confirm `CanGoBack` is still false. It should confirm that `onShow` does not run again on `GoBack`. With `MaxHistory` set to 1, it should confirm that only the last screen can be returned to. It should also check that `ClearHistory` makes `CanGoBack` false while the current screen stays visible.

@@ -2,7 +2,8 @@
  * Keeps one instance of each screen type as a docked child and shows one screen at a time. The
  * per-type callbacks registered through RegisterOnCreateUI run once, in order, when that screen is
  * first created. A separate modal panel stays above whichever screen is showing until HideModal
- * clears it.
+ * clears it. Screens left behind by ShowUIAsync are remembered, up to MaxHistory of them, so
+ * GoBack can return to them in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds the screens of the main window: one instance of each type, created on first show (running
-    /// the callbacks registered for that type), one visible at a time; and a modal panel above them.
+    /// the callbacks registered for that type), one visible at a time; a trail of earlier screens for
+    /// GoBack; and a modal panel above them.
     /// </summary>
     public class ViewMainController : Panel
     {
@@ -28,6 +30,11 @@
         private Control _current;
         private Panel _modal;
         private Label _modalTitle;
+        /// <summary>
+        /// Screens shown before the current one, oldest first. Holds the same instances as _uis.
+        /// </summary>
+        private readonly List<Control> _history = new List<Control>();
+        private int _maxHistory = 20;
 
         public ViewMainController() { }
         public ViewMainController(IContainer container) { container?.Add(this); }
@@ -50,6 +57,27 @@
             return _current;
         }
 
+        /// <summary>True when GoBack has an earlier screen to return to.</summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>How many earlier screens GoBack can return to; 0 turns the history off.</summary>
+        [DefaultValue(20)]
+        public int MaxHistory
+        {
+            get { return _maxHistory; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxHistory = value;
+                // Drops the oldest entries so the trail never exceeds the new limit.
+                if (_history.Count > value) _history.RemoveRange(0, _history.Count - value);
+            }
+        }
+
         public async Task<bool> ShowUIAsync<T>(Func<T, Task> onShow = null) where T : Control
         {
             var ui = GetUI<T>();
@@ -68,14 +96,41 @@
                     foreach (var onCreate in list) await onCreate(ui);
                 }
             }
+            // Showing the screen that is already current leaves the history as it is.
+            if (_current != null && _current != ui) Remember(_current);
+            Activate(ui);
+            if (onShow != null) await onShow(ui);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the screen that was current before the last switch; false when there is none.
+        /// No onShow callback runs for the screen returned to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0) return false;
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            Activate(previous);
+            return true;
+        }
+
+        private void Remember(Control ui)
+        {
+            if (_maxHistory == 0) return;
+            _history.Add(ui);
+            if (_history.Count > _maxHistory) _history.RemoveAt(0);
+        }
+
+        private void Activate(Control ui)
+        {
             foreach (var other in _uis.Values.Where(c => c != ui)) other.Visible = false;
             _current = ui;
             ui.Visible = true;
             ui.BringToFront();
             // Keeps an open modal above the screen just brought to the front.
             _modal?.BringToFront();
-            if (onShow != null) await onShow(ui);
-            return true;
         }
 
         /// <summary>Shows control on a panel above the screens until HideModal; false when it is already shown.</summary>
@@ -108,5 +163,11 @@
             // Clearing detaches the control without disposing it, so the caller still owns it.
             _modal.Controls.Clear();
         }
+
+        /// <summary>Forgets the screens GoBack would return to; the current screen stays shown.</summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
     }
 }
